The time compare validator can only say that one time is before, after or equal to another. Forms often need a minimum gap: an end time at least 30 minutes after the start, or a break no more than 15 minutes shorter than a shift. Today that needs a custom validator. Add a designer-visible offset setting that is added to the compare control's value before the operator is applied, for both linked-date times and plain times or durations. A zero offset must behave exactly as the validator does now. The browser check must never pass or fail differently from the server.

The validator has two server-side comparison paths in TestValidatity. When both the validated control and the compare control are TimeOfDayTextBox, it reads their xDateTime values. It passes when either value is DateTime.MinValue, checks that the DateTextBox links match, and then switches on xOperator to compare dtSourceDateTime with dtDestinationDateTime. In every other case it skips empty or invalid inputs and compares pTimeControl.xTimeSpan with boCompareToControl.xTimeSpan directly inside the switch. Neither path can shift one side, so the only question it can answer is earlier, later or the same.

That is the gap. Take a start time of 9:00 and an end time of 9:20 on the same date, with the validator on the end box and xOperator set to GreaterThan. The validator passes even though a meeting that must last at least half an hour is too short. The page author has no way to express "at least 0:30 later" without writing their own server and client validation.

I want a new property, xOffset, of type TimeSpan with a default of TimeSpan.Zero. It is added to the compare control's value before the operator is applied. The reading of xOperator stays "validated control, operator, compare control", but the compare side becomes compare control plus offset. With xOffset at 0:30 and GreaterThanEqual, the 9:00 and 9:20 example compares 9:20 against 9:30 and fails, while 9:30 or later passes. A negative offset shifts the compare value earlier. For example, GreaterThanEqual with -0:15 on a break duration means "no more than 15 minutes shorter than the other box". Equal with an offset means an exact gap.

I follow the pattern of the two existing properties. A protected field sits behind a virtual x-prefixed property with Category, DefaultValue and Description attributes. For a TimeSpan, the DefaultValue has to be the typeof form with the string "00:00:00", so the designer treats zero as the default and leaves it out of the serialized markup. Existing pages therefore serialize exactly as before. Markup can set the property with the usual TimeSpan text form, such as "0:30".

I could have asked for minutes as an int, which would be slightly easier to pass to a browser script. But every other value this validator deals with is a TimeSpan or a DateTime, and TimeSpan lets the page express seconds or days without a unit convention. I could also have added the offset to the validated side instead. But the operator's documented reading puts the validated control on the left, and "compare control plus offset" matches how people phrase the rule: end must be at least start plus half an hour.

In the linked-date path, I apply the offset after the DateTime.MinValue check and after the DateTextBox checks. That order matters. The MinValue test detects empty or unparsable input, so it must see the raw xDateTime, not a shifted value. The empty and invalid rules, which return false or true before any comparison, stay exactly as they are. The switch in that branch already reads dtDestinationDateTime, so assigning the shifted value to that local just before the switch is enough, and the six cases stay untouched.

DateTime.Add throws ArgumentOutOfRangeException when the result would fall outside the representable range. The base class probably catches exceptions from TestValidatity and reports the validator as failed, which would be a confusing result for a large offset against a date near the edges of the calendar. I add a small static helper that clamps to DateTime.MaxValue or DateTime.MinValue instead of throwing. For a positive offset, the test is DateTime.MaxValue minus the value being smaller than the offset. For a negative offset, I compare the offset with DateTime.MinValue minus the value. I avoid negating the offset, because negating TimeSpan.MinValue overflows, while the difference of two DateTimes is always a representable TimeSpan. Clamping makes the comparison a little loose only at the very ends of the calendar, which no form deals with.

In the TimeSpan path, the switch currently reads the two properties directly in each case. I introduce two locals, tsSource and tsCompareTo, with the offset folded into the second, and rewrite the six cases to use them. As an example, a duration of 1:30 against 1:00 with GreaterThan passes today. With xOffset at 0:30, the compare value becomes 1:30, so GreaterThan fails and GreaterThanEqual passes. The existing comment about 1:30 being GreaterThan 0:45 stays true with a zero offset, and I extend it to describe the shift. TimeSpan addition can overflow only near TimeSpan.MaxValue, far beyond anything a duration box parses. If it ever did, it would probably be caught in the base like the link exception.

One consequence is worth stating rather than hiding. When TimeOfDayTextBox values are compared as plain TimeSpans, there is no wraparound at midnight. A compare time of 23:45 plus 0:30 gives 24:15, which no time of day exceeds. That matches the present behaviour, where 0:15 is already LessThan 23:45 in this branch. Pages that need to cross midnight must link DateTextBox controls so the xDateTime path is used, and the property description should not promise otherwise.

The browser side is the part I cannot simply extend from here. OnPreRender writes the controlhookup and operator attributes for TMTB_CompareEvaluateIsValid, and that script probably knows nothing about an offset. If I left client script on with a non-zero offset, the browser would block or allow submission by the old rule while the server applied the new one, which is worse than either alone. So when xOffset is non-zero, I set EnableClientScript to false before base.OnPreRender runs. The base class derives from the standard validator, so that property is probably what its shared setup consults when it decides whether to write evaluationfunction. This still has to be checked against the base class. With a zero offset, nothing about the rendered attributes changes. The existing comment on the base call, which says it sets evaluationfunction or turns off client script, stays accurate.

The switch must happen only on the visible path, inside the branch where the compare control was found. When the compare control is missing, the validator is hidden anyway and TestValidatity passes, so the offset never matters there. I also leave the one-sided DateTextBox link exception in OnPreRender and in TestValidatity untouched. The offset does not change which controls are required or how mismatches are reported.

The header comment at the top of the class and the xOperator summary both describe what is compared. I update both to say the compare value includes xOffset, so the documentation does not contradict the new behaviour. The existing test helper builds a validator with only ID, ControlToValidate, xControlToCompare and xOperator set. It keeps compiling and, with the zero default, keeps its current results.

Tests should pin down several cases. With offset zero, every operator gives the same result as today in both branches. In the linked-date branch, 9:20 against 9:00 with GreaterThanEqual fails at an offset of 0:30 and passes at 0:20. In the TimeSpan branch, 1:30 against 1:00 is Equal with an offset of 0:30. A negative offset moves the boundary the other way. An empty or unparsable input still passes, or fails in the linked-date empty case, exactly as before, regardless of the offset. A huge offset against a date near the maximum clamps instead of throwing. Finally, after prerender with a non-zero offset, EnableClientScript is false, while a zero offset leaves it as the page set it.

@@ -4,6 +4,9 @@
  * When both controls are TimeOfDayTextBox their xDateTime values are compared, which carry the
  * date from linked DateTextBox controls; otherwise their xTimeSpan values are compared. The two
  * TimeOfDayTextBox controls must both link a DateTextBox or neither, and a mismatch throws.
+ * xOffset is added to the compare control's value before the operator is applied, so a rule such
+ * as "at least thirty minutes later" needs no custom validator. A non-zero offset turns off the
+ * browser check, which does not know about it, and leaves validation to the server.
  * Unparsable values pass, and empty values pass except in the linked-date checks, so that other
  * validators report them.
  */
@@ -36,8 +39,8 @@
     #endregion
     #region xOperator
     /// <summary>
-    /// Applied as validated control, operator, compare control: GreaterThan passes when the
-    /// validated value is later or longer.
+    /// Applied as validated control, operator, compare control plus xOffset: GreaterThan passes
+    /// when the validated value is later or longer.
     /// </summary>
     protected CompareOperator fOperator = CompareOperator.Equal; // exposed serialized
     [Category("Behavior"), DefaultValue(CompareOperator.Equal)]
@@ -46,6 +49,22 @@
     {
       get { return fOperator; }
       set {fOperator = value;}
+    }
+    #endregion
+    #region xOffset
+    /// <summary>
+    /// Added to the compare control's value before the comparison, so GreaterThanEqual with
+    /// 0:30 passes only when the validated value is at least thirty minutes later or longer.
+    /// A negative offset moves the compare value earlier. Zero keeps the plain comparison.
+    /// Plain time values do not wrap past midnight; link DateTextBox controls for that.
+    /// </summary>
+    protected TimeSpan fOffset = TimeSpan.Zero; // exposed serialized
+    [Category("Behavior"), DefaultValue(typeof(TimeSpan), "00:00:00")]
+    [Description("Amount added to the value of the compare control before the two values are compared.")]
+    public virtual TimeSpan xOffset
+    {
+      get { return fOffset; }
+      set {fOffset = value;}
     }
     #endregion
     /// <summary>
@@ -61,6 +80,20 @@
           return ((BaseTimeTextBox)objC);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Adds pOffset to pValue, clamping to DateTime.MinValue or DateTime.MaxValue instead of
+    /// throwing when the result would fall outside the calendar.
+    /// </summary>
+    protected static DateTime AddOffset(DateTime pValue, TimeSpan pOffset)
+    {
+      if (pOffset > TimeSpan.Zero && DateTime.MaxValue - pValue < pOffset)
+        return DateTime.MaxValue;
+      // MinValue - pValue is always representable, unlike negating pOffset.
+      if (pOffset < TimeSpan.Zero && pOffset < DateTime.MinValue - pValue)
+        return DateTime.MinValue;
+      return pValue.Add(pOffset);
     }
 
     #region Scripting Methods
@@ -111,6 +144,9 @@
           }
           // Dates take part in the comparison, so 9:30 on one day against 8:00 on the next is
           // LessThan.
+          // xOffset shifts the compare value only after the empty and invalid checks above, which
+          // must see the raw values. With 0:30 and GreaterThanEqual, 9:20 against 9:00 fails.
+          dtDestinationDateTime = AddOffset(dtDestinationDateTime, xOffset);
           switch (xOperator)
           {
             case CompareOperator.Equal:
@@ -132,21 +168,25 @@
           // Validate the Text property of DurationTextBox or TimeOfDayTextBox that is using xTimeSpan
           if (pTimeControl.xIsEmpty || boCompareToControl.xIsEmpty || !pTimeControl.xIsValidTimeB || !boCompareToControl.xIsValidTimeB)
             return true;
-          // Compared as TimeSpan values, so a duration of 1:30 is GreaterThan 0:45.
+          // Compared as TimeSpan values, so a duration of 1:30 is GreaterThan 0:45. xOffset is added
+          // to the compare value first, so with an offset of 0:30 a duration of 1:30 against 1:00 is
+          // Equal rather than GreaterThan. There is no wraparound at midnight.
+          TimeSpan tsSource = pTimeControl.xTimeSpan;
+          TimeSpan tsCompareTo = boCompareToControl.xTimeSpan + xOffset;
           switch (xOperator)
           {
             case CompareOperator.Equal:
-              return pTimeControl.xTimeSpan == boCompareToControl.xTimeSpan;
+              return tsSource == tsCompareTo;
             case CompareOperator.NotEqual:
-              return pTimeControl.xTimeSpan != boCompareToControl.xTimeSpan;
+              return tsSource != tsCompareTo;
             case CompareOperator.GreaterThan:
-              return pTimeControl.xTimeSpan > boCompareToControl.xTimeSpan;
+              return tsSource > tsCompareTo;
             case CompareOperator.GreaterThanEqual:
-              return pTimeControl.xTimeSpan >= boCompareToControl.xTimeSpan;
+              return tsSource >= tsCompareTo;
             case CompareOperator.LessThan:
-              return pTimeControl.xTimeSpan < boCompareToControl.xTimeSpan;
+              return tsSource < tsCompareTo;
             case CompareOperator.LessThanEqual:
-              return pTimeControl.xTimeSpan <= boCompareToControl.xTimeSpan;
+              return tsSource <= tsCompareTo;
           }
           return true;
         }
@@ -182,6 +222,10 @@
         // such as GreaterThan.
         Attributes["controlhookup"] = boCompareToControl.ClientID;
         Attributes["operator"] = this.xOperator.ToString();
+        // The browser function does not apply xOffset, so a non-zero offset leaves the check to
+        // the server rather than letting the browser and the server disagree.
+        if (xOffset != TimeSpan.Zero)
+          EnableClientScript = false;
       }
       // Runs the shared setup last, which sets evaluationfunction or turns off client script and
       // may hide the validator.
